The four tyre pressures only come out in the figure the datagram carries, which is psi. Anyone who thinks in bar or kilopascals has to convert each wheel by hand in every display built on this reader.

Please let whoever sets up a reader choose psi, bar or kilopascals for the tyre pressures. The choice should apply to all four wheels alike and be changeable on an existing reader. Without a choice, every pressure must stay exactly what it is today, and creating a reader must work as it does now. Brake temperatures and all other readings are not part of this.

The four tyre pressure getters each return their m_wheels_pressure field with nothing applied, so the caller receives the number the game put in the datagram. Nothing in those lines says what unit that number is in, and nothing lets anyone ask for another one. The values are probably psi, which is the usual unit for this kind of telemetry and fits the task. It is the one assumption the conversion rests on, so it is worth confirming against a real datagram before relying on the bar and kilopascal figures.

The class already has a precedent for a reading whose scale varies. GD_MaxRpm multiplies its raw field by RpmFactor, and the constructor takes a flag that is passed to the base and presumably decides that factor. I want the pressures to read the same way: the raw field times a factor, with one place that knows what the factor is. That keeps the four getters as one-line expressions and makes it hard for one wheel to end up in a different unit from the others.

Where I do not follow the precedent is in how the choice is made. A constructor argument looks natural next to engineRateInRpm, but I know that the games list holds typeof(CodemastersManager) as a game's type, so the reader is probably created from that type through the parameterless constructor. An argument would never be supplied on that path. Four title-specific managers also derive from this class, and each would need its own constructor to pass the value on. A public settable property, TyrePressureUnit, works on any instance however it was made, is inherited by those four, and leaves both constructors as they are. It also allows a change while the reader is in use, because the getters look up the factor each time they are called.

For the type of the choice I prefer a small enum to a bare numeric factor. A free factor would push the conversion constants onto every caller and would accept zero or a negative number without complaint. The enum, PressureUnit, is nested in the class so that it does not add a general name to the namespace. It has three members: Psi, Bar and Kilopascal. The constants are 0.0689475729 bar per psi and 6.89475729 kilopascals per psi, which are the same digits a factor of one hundred apart, so a slip in either is easy to spot.

Take a front left field of 20. Today GD_TyrePressureFrontLeft returns 20, whatever the user would like to see. With the new lines it still returns 20 while the unit is Psi, about 1.379 with Bar, and about 137.9 with Kilopascal. A rear right field of 21.5 returns 21.5 today and by default afterwards, about 1.482 in bar and about 148.2 in kilopascals.

The default has to be exact, not merely close. Psi is both the explicit initial value of the property and the case that yields a factor of 1, and multiplying by 1 leaves a floating-point value unchanged, so existing displays see the same numbers. A field of 0 gives 0 in every unit. An enum value outside the three members, which a cast from a stored integer could produce, falls into the default branch and gives the figure as sent; I find that kinder than throwing in the middle of a telemetry update. One thing still to check is whether some layer above already converts pressures on the assumption that they are psi. If it does, choosing another unit here would convert twice, though the default would remain safe.

I leave the brake temperatures alone even though they sit directly above the pressures and have a unit question of their own. They need an offset as well as a factor for the common alternative scale, so they would not fit the same mechanism, and the task does not ask for them. The class summary does deserve a sentence, since it explains how the engine speed scale is chosen and a reader would look there for the pressure unit too.

A test should feed a datagram with four different pressures, so that a swapped wheel would show, and check all four in each of the three units with a small tolerance for the converted ones. It should assert exact equality for a reader whose unit was never set. I would also switch the unit on one instance between two reads of the same data, to pin down that the setting is not frozen at creation, and run the default case on one of the derived managers.

@@ -6,13 +6,33 @@
     /// Reader of the extradata 3 datagram: the extradata 1 channels plus race position, fuel, pits,
     /// sectors, brakes, tyres, laps, assists, DRS and ERS; with F1 2015's extra fields also the
     /// session type and flags. Made without an argument, it reads RPM / 10 (Dirt Rally and later
-    /// titles, named with their install manager in the games list).
+    /// titles, named with their install manager in the games list). The tyre pressures are given in
+    /// psi, or in the unit chosen with <see cref="TyrePressureUnit"/>.
     /// </summary>
     public class CodemastersManager : CodemastersExtradata1Manager
     {
         public CodemastersManager() : this(false) { }
 
         public CodemastersManager(bool engineRateInRpm) : base(engineRateInRpm) { }
+
+        /// <summary>
+        /// Units the tyre pressures can be given in.
+        /// </summary>
+        public enum PressureUnit
+        {
+            Psi,
+            Bar,
+            Kilopascal
+        }
+
+        private const double BarPerPsi = 0.0689475729;
+        private const double KilopascalPerPsi = 6.89475729;
+
+        /// <summary>
+        /// Unit of the four tyre pressures: psi, as sent, unless set otherwise. It can be changed
+        /// at any time.
+        /// </summary>
+        public PressureUnit TyrePressureUnit { get; set; } = PressureUnit.Psi;
 
         protected override double GD_MaxRpm() => NewData.Raw.m_max_rpm * RpmFactor;
         protected override int GD_MaxGears() => (int)NewData.Raw.m_max_gears;
@@ -41,10 +61,14 @@
         protected override double GD_BrakeTemperatureFrontRight() => NewData.Raw.m_brakes_temp_fr;
         protected override double GD_BrakeTemperatureRearLeft() => NewData.Raw.m_brakes_temp_bl;
         protected override double GD_BrakeTemperatureRearRight() => NewData.Raw.m_brakes_temp_br;
-        protected override double GD_TyrePressureFrontLeft() => NewData.Raw.m_wheels_pressure_fl;
-        protected override double GD_TyrePressureFrontRight() => NewData.Raw.m_wheels_pressure_fr;
-        protected override double GD_TyrePressureRearLeft() => NewData.Raw.m_wheels_pressure_bl;
-        protected override double GD_TyrePressureRearRight() => NewData.Raw.m_wheels_pressure_br;
+
+        /// <summary>
+        /// The datagram has the pressures in psi; they are given here in TyrePressureUnit.
+        /// </summary>
+        protected override double GD_TyrePressureFrontLeft() => NewData.Raw.m_wheels_pressure_fl * TyrePressureFactor;
+        protected override double GD_TyrePressureFrontRight() => NewData.Raw.m_wheels_pressure_fr * TyrePressureFactor;
+        protected override double GD_TyrePressureRearLeft() => NewData.Raw.m_wheels_pressure_bl * TyrePressureFactor;
+        protected override double GD_TyrePressureRearRight() => NewData.Raw.m_wheels_pressure_br * TyrePressureFactor;
 
         protected override int GD_ABSLevel() => (int)NewData.Raw.m_anti_lock_brakes;
         protected override int GD_TCLevel() => (int)NewData.Raw.m_traction_control;
@@ -69,5 +93,21 @@
         protected override int GD_Flag_Green() => NewData.Raw.m_vehicleFIAFlags == 1 ? 1 : 0;
         protected override int GD_Flag_Blue() => NewData.Raw.m_vehicleFIAFlags == 2 ? 1 : 0;
         protected override int GD_Flag_Yellow() => NewData.Raw.m_vehicleFIAFlags == 3 ? 1 : 0;
+
+        /// <summary>
+        /// What a pressure in psi is multiplied by to be in TyrePressureUnit.
+        /// </summary>
+        private double TyrePressureFactor
+        {
+            get
+            {
+                switch (TyrePressureUnit)
+                {
+                    case PressureUnit.Bar: return BarPerPsi;
+                    case PressureUnit.Kilopascal: return KilopascalPerPsi;
+                    default: return 1;
+                }
+            }
+        }
     }
 }
